Side menu buttons can end up with a blank icon. The sprite lookup returns nothing whenever a button's sprite was never assigned in the inspector, or when a button value has no sprite slot at all. The tile then shows an empty or white image, and nothing in the sprite set can prevent that.

I'd like the sprite set to accept one optional fallback icon, shown in those cases. Sets with no fallback assigned should behave exactly as they do now. Code should also be able to ask whether a button has its own icon or would fall back.

Today `GetImage` is a single switch over `SideMenuBtn`. It returns one of nine serialized `Sprite` fields, and falls through to `return null` when the value has no case. The tile assigns the result straight to its image component with `m_ImgIcon.sprite = m_Sprites.GetImage(data.Btn)`, so a null reaches the UI in two ways. The first is a serialized field left empty in the inspector. The second is a `SideMenuBtn` member with no case in the switch, for example one added to the enum later without a matching sprite slot. In both cases the icon is blank, and nothing at the data level lets a designer cover it.

I want an optional catch-all sprite on the same serializable class, next to the nine existing ones, and I want `GetImage` to use it whenever the specific lookup comes up empty. Keeping it on this class makes sense because the class already owns the mapping from button to icon. Any fallback policy belongs here, not in every tile that consumes the mapping.

I considered two other approaches. One is adding a fallback in the tile itself, but that leaves each consumer to repeat the check. The other is a default-argument overload of `GetImage`, but that moves the choice of icon into code instead of keeping it in the inspector with the other sprites. A serialized field fits how the rest of the class is set up: every icon here is a private `[SerializeField]` with a short doc comment, and the new one follows that pattern.

For structure, I move the existing switch unchanged into a private `GetAssignedImage`, which keeps the `return null` for values without a case. `GetImage` then calls it and substitutes `m_Fallback` when the result is null. This leaves the per-button mapping in one place and keeps the fallback rule to two lines. It also gives me a clean way to answer "does this button have its own icon?" through a small public `HasImage` that asks `GetAssignedImage` and ignores the fallback. Without it, a caller could no longer tell an assigned icon from the fallback just by looking at the result of `GetImage`.

The null check needs care. `Sprite` is a `UnityEngine.Object`, and Unity overloads `==` and `!=` so that a destroyed object or a missing asset reference compares equal to null even though the C# reference is not null. The `??` operator bypasses that overload. So I use an explicit `sprite != null ? sprite : m_Fallback`, which also treats a missing asset as unassigned and shows the fallback for it. `HasImage` uses the same `!= null` comparison for the same reason.

Compatibility matters because the class is serialized into existing scenes and prefabs. A new serialized field deserializes as null on old data. With `m_Fallback` null, `GetImage` returns exactly what it returns today: the assigned sprite if there is one, otherwise null. No existing field is renamed or reordered, `GetImage` keeps its name and signature, and the tile's call compiles and behaves as before until someone assigns a fallback in the inspector. The only behaviour callers can see is the new `HasImage` method, plus the fallback sprite appearing where null used to, and only once it is set.

Two examples. Suppose `m_Help` is left empty and `m_Fallback` holds a generic dot icon. Today `GetImage(SideMenuBtn.Help)` returns null and the tile's image goes blank. Afterwards the same call returns the dot icon, and `HasImage(SideMenuBtn.Help)` returns false. Now suppose `m_Settings` is assigned. `GetImage(SideMenuBtn.Settings)` returns `m_Settings` both before and after, and `HasImage(SideMenuBtn.Settings)` returns true, whatever the fallback holds.

For values that reach the end of the switch, such as an enum member with no case or a value cast from an integer, the old code returned null and the new code returns `m_Fallback`, which is still null if none is assigned. `HasImage` reports false for those values, which is accurate since no specific sprite exists for them. The method does not throw for unknown values, matching the current lookup, which never throws either.

The doc comments need updating so they stay true. The class summary gets a remark that a fallback icon may be supplied. The `GetImage` summary and `<returns>` now say the result may be the fallback icon, or null if neither is assigned, instead of just "The image." The new private method and `HasImage` get short summaries in the same style, with `<returns>` and `<param>` tags in the order the file already uses.

A test should check four things: a set with nothing assigned returns null from `GetImage` for every button; with only a fallback assigned, every button returns the fallback and `HasImage` is false; with a specific sprite assigned, that sprite wins over the fallback and `HasImage` is true; and an out-of-range enum value returns the fallback. Because the fields are private and serialized, such a test would probably set them through reflection or build a `SideMenuSprites` inside a test asset.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 『Mmaf』 A class for storing <see cref="SideMenuBtn"/> sprites.
     /// </summary>
+    /// <remarks>
+    /// An optional fallback icon may be assigned; it is used for any
+    /// <see cref="SideMenuBtn"/> value whose own sprite is not assigned.
+    /// </remarks>
     [Serializable]
     public class SideMenuSprites
     {
@@ -64,11 +68,29 @@
         private Sprite m_Credits;
 
         /// <summary>
-        /// Gets the <see cref="SideMenuBtn"/> image for a given value.
+        /// Icon used when no sprite is assigned for a <see cref="SideMenuBtn"/> value.
         /// </summary>
-        /// <returns>The image.</returns>
+        [SerializeField]
+        private Sprite m_Fallback;
+
+        /// <summary>
+        /// Gets the <see cref="SideMenuBtn"/> image for a given value,
+        /// or the fallback icon when none is assigned for it.
+        /// </summary>
+        /// <returns>The image, the fallback icon, or null if neither is assigned.</returns>
         /// <param name="type">SideMenuBtn value.</param>
         public Sprite GetImage(SideMenuBtn type)
+        {
+            Sprite sprite = GetAssignedImage(type);
+            return sprite != null ? sprite : m_Fallback;
+        }
+
+        /// <summary>
+        /// Gets the image assigned to a <see cref="SideMenuBtn"/> value, ignoring the fallback icon.
+        /// </summary>
+        /// <returns>The assigned image, or null.</returns>
+        /// <param name="type">SideMenuBtn value.</param>
+        private Sprite GetAssignedImage(SideMenuBtn type)
         {
             switch (type)
             {
@@ -93,5 +115,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a <see cref="SideMenuBtn"/> value has its own image assigned,
+        /// not counting the fallback icon.
+        /// </summary>
+        /// <returns><c>true</c> if an image is assigned for the value.</returns>
+        /// <param name="type">SideMenuBtn value.</param>
+        public bool HasImage(SideMenuBtn type)
+        {
+            return GetAssignedImage(type) != null;
+        }
     }
 }
